Paging in the admin category search and the notification history goes wrong at the edges. A negative start, a page below 1 or a non-positive page size is passed straight into the query, and a very large page number wraps around to the wrong rows. History entries created at the same moment can repeat or vanish between pages. An empty search page reports a range such as 51 to 50. Out-of-range values should fall back to the first page or default size, history should report the page and size actually used, history order should be stable, and an empty search page should report 0 to 0.

Both paged actions trust the numbers the client sends more than they should. The category search already treats a page size that is not positive as 25, but takes Start as it comes, falling back to 0 only when no pagination is supplied. The history action checks neither value: page and pageSize go directly into Skip((page - 1) * pageSize) and Take(pageSize).

Take a history request with page 0 and pageSize 20. The present expression gives (0 - 1) * 20, so Skip receives -20. Relational databases generally refuse a negative offset, so this probably ends as a server error rather than a list. With the new lines page becomes 1, the offset is 0, and the caller gets the newest entries. A search with Start at -25 has the same weakness and gets the same answer: it starts at row 0.

Large page numbers are subtler, because the multiplication is done in int. With page 214748366 and pageSize 20 the true product is 4294967300, which wraps to 4 under C#'s usual unchecked arithmetic. Instead of an empty page far past the end, the caller receives the rows after the fourth newest one, labelled as page 214748366. Other values wrap to something negative and land back in the first problem.

I compute the product as a long and cap it at totalCount before narrowing it to int. The cap is safe because totalCount is itself an int, and skipping that many rows leaves nothing to return, which is the right result past the end. For ordinary input nothing moves: page 3 with pageSize 20 and 51 notifications still skips 40 and returns 11. I would rather do this than impose a maximum page number, which would be an arbitrary limit that today's callers have never had to respect.

For values below the valid range I considered answering with a bad request. The search action already shows the other convention, since it quietly substitutes 25 for an unusable page size, and the two lists sit side by side in the same controller. Falling back keeps them alike. History falls back to 20, its own declared default, and not to the 25 used by the search. I leave large positive page sizes alone, since a ceiling would shorten responses that callers get in full now.

Once values can be replaced, the history response has to be honest about it. It returns page and pageSize next to the items, and because the parameters themselves are reassigned, those fields carry the values the query used. A client sending page 0 sees page 1 come back. The comment above that return speaks of echoing the inputs, which stops being accurate, so it has to be reworded along with the behaviour.

The ordering matters for the same reason as the offset. History sorts only by CreatedTime, and two notifications with an identical timestamp have no defined order between them. The database may place them one way for page 1 and the other way for page 2, so one row appears twice and another is never shown. Adding Id as a second descending key settles ties. It does not disturb the newest-first order between different timestamps; only the order inside a tie becomes fixed.

The search has one more fault, in the range it reports. From is always start + 1 and To is the smaller of start + pageSize and the total, whether or not any rows came back. Suppose there are 50 categories, pageSize is 25 and Start is 50, which can easily happen after the only row on a third page is deleted. Items is empty, yet From is 51 and To is 50. With no categories at all the range reads 1 to 0. I derive both ends from rows.Count instead, so these cases give 0 and 0.

Non-empty pages keep their numbers: start 50 with 51 records yields one row, so From and To are both 51, as now. Taking To from the returned rows also avoids adding start to a huge pageSize, a sum that can overflow. I thought about moving an overshooting start back to the last real page, but then the client would receive a page it did not ask for while its own pager still pointed elsewhere. An empty page with an honest range is less surprising. A client that displays From for an empty table will see 0 where it saw 1, which is the one visible difference there.

Tests should pin history with page 0, page -1 and pageSize 0, checking both the items and the returned paging fields, plus the page 214748366 case, which must be empty with totalCount intact. Several notifications sharing one CreatedTime should be walked page by page, with each Id seen exactly once. For the search, a negative Start, a Start equal to the total, an empty table and a partly filled last page cover the range arithmetic. The negative cases are best run against a real relational provider, since an in-memory one may well tolerate a negative skip and hide the fault.

@@ -132,8 +132,9 @@
 
         // Pagination
         var pageSize = param.Pagination?.PageSize > 0 ? param.Pagination.PageSize : 25;
-        // Start is a zero-based row offset, not a page number.
-        var start = param.Pagination?.Start ?? 0;
+        // Start is a zero-based row offset, not a page number. A negative offset is read as the
+        // first row, since it points at nothing that could be skipped.
+        var start = Math.Max(param.Pagination?.Start ?? 0, 0);
         // For example, 51 records with pageSize 25 gives ceil(2.04) = 3 pages, and 0 records gives
         // 0 pages.
         var numberOfPages = (int)Math.Ceiling(numberOfRecords / (double)pageSize);
@@ -169,15 +170,19 @@
             })
             .ToListAsync();
 
-        // From is 1-based and To is capped at the total. With start 50, pageSize 25 and 51
-        // records, From = 51 and To = min(75, 51) = 51. With no records, From = 1 and To = 0.
+        // From and To are 1-based and describe the rows actually returned. With start 50,
+        // pageSize 25 and 51 records, one row comes back, so From = 51 and To = 51. When no row
+        // comes back, because there are no records or start lies past the last one, both are 0.
+        var firstRow = rows.Count > 0 ? start + 1 : 0;
+        var lastRow = rows.Count > 0 ? start + rows.Count : 0;
+
         return Ok(new SmartTableResult<object>
         {
             Items = rows,
             TotalRecord = numberOfRecords,
             NumberOfPages = numberOfPages,
-            From = start + 1,
-            To = Math.Min(start + pageSize, numberOfRecords),
+            From = firstRow,
+            To = lastRow,
             LastPage = numberOfPages
         });
     }
@@ -337,12 +342,25 @@
     /// <summary>
     /// Get sent notifications history
     /// </summary>
+    /// <param name="page">1-based page number; anything below 1 is read as the first page</param>
+    /// <param name="pageSize">Rows per page; zero or a negative value falls back to 20</param>
+    /// <param name="categorySystemName">Optional category to limit the history to</param>
     [HttpGet("History")]
     public async Task<IActionResult> GetHistory(
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 20,
         [FromQuery] string? categorySystemName = null)
     {
+        // Unusable paging values fall back instead of failing, in the same way as the page size in
+        // SearchCategories. The parameters are reassigned so that the response reports the values
+        // that were really used.
+        if (page < 1)
+            page = 1;
+
+        // Same value as the parameter default above.
+        if (pageSize < 1)
+            pageSize = 20;
+
         // Unlike category queries, this has no IsDeleted or sender filter, so it covers every
         // notification.
         var query = _context.Notifications
@@ -360,12 +378,20 @@
         // matching notification.
         var totalCount = await query.CountAsync();
 
-        // Page is 1-based and results are newest first: page 3 with pageSize 20 skips 40 rows.
+        // Page is 1-based: page 3 with pageSize 20 skips 40 rows. The product is computed as a
+        // long because a very large page number would overflow an int and select the wrong rows.
+        // Capping it at the total brings it back into int range, and skipping every row gives the
+        // empty page expected past the end.
+        var offset = (int)Math.Min((long)(page - 1) * pageSize, totalCount);
+
+        // Results are newest first. Id breaks CreatedTime ties with a fixed order, so that
+        // notifications created at the same moment are not repeated or lost between pages.
         // RecipientCount counts all UserNotifications for each notification and ReadCount counts
         // those with IsRead set, both computed in the query.
         var notifications = await query
             .OrderByDescending(n => n.CreatedTime)
-            .Skip((page - 1) * pageSize)
+            .ThenByDescending(n => n.Id)
+            .Skip(offset)
             .Take(pageSize)
             .Select(n => new
             {
@@ -387,7 +413,8 @@
             })
             .ToListAsync();
 
-        // Returns the raw total and echoes the paging inputs, but no page count. Callers derive it
+        // Returns the raw total with the page and pageSize that were applied, which differ from
+        // the request when it was out of range. There is no page count: callers derive it
         // themselves, unlike the SmartTable result from SearchCategories.
         return Ok(new
         {
